Hiding or unhiding parts gets slow when submodels are placed many times. For every part, the bookkeeping climbs to the parent models once per placement, so it revisits the same parents again and again. The repetition multiplies with each nesting level, and it starts afresh for every part in a bulk hide or unhide. Models that contain each other would never finish at all.

The work should depend on how many distinct models and placements are involved, not on how many paths connect them. The hidden parts recorded under each model, and the existing public calls, must stay the same.

The hidden sets are keyed by model, and a part hidden in a submodel has to appear under that model and under every model that uses it, directly or through others. Today registerHiddePartTo does this by adding the part to the model's set and then calling itself for each entry in SubscribedPartsSetForSubModel whose ParentStep is not null. unregisterHiddenPartFromModel climbs the same way and removes the part instead.

The trouble is that SubscribedPartsSetForSubModel holds parts, not models. If one parent places a submodel four times, there are four entries, all leading to the same parent, and the recursion enters that parent four times. Each of those visits then climbs the whole chain above it again. The set swallows the duplicate adds, so the result is correct, but the work grows with the number of paths through the model graph instead of with its size.

A small example makes this concrete. Say model B is placed four times in A, and A three times in M. Hiding one brick of B enters registerHiddePartTo once for B, four times for A and twelve times for M. That is seventeen calls to fill three sets. With ten placements at each of four levels above the brick, it is 1 + 10 + 100 + 1000 + 10000, or 11111 calls, for five sets.

Bulk operations multiply that again. The collection overload of registerHiddePartOnCurrentLDrawFile hands each part to the single-part method, and the unhide counterpart goes through the part-only overload, so every part climbs from scratch. BelleMex passes part.AllSubBricks to the unhide call, which probably means many bricks sharing one parent model. Two hundred bricks in B cost 3400 calls today, although the answer to which models contain B is the same for all of them.

There is also no protection against a loop. If A contains B and B contains A, the recursion never ends and the stack overflows. Loading or editing probably refuses such a structure, and I would still have to check that, but this code should not rely on it when the remedy for repeated visits handles it anyway.

So I separate the two concerns that the recursion mixes: finding the models and touching their sets. addModelAndParents gathers the starting model and everything above it into a HashSet, and returns at once when Add reports that the model is already there. Because a model is added before its parents are climbed, that one check covers both the second placement and the loop. registerHiddePartTo and unregisterHiddenPartFromModel then become flat loops over the gathered models.

In the B, A, M example the gathering makes eight calls: one for B, four for A, of which three return immediately, and three for M, of which two return immediately. The result is B, A and M, and the part is added to three sets. For the four-level case it is one call plus ten per level, 41 in total. For two hundred bricks of B hidden together, the eight calls happen once and are followed by six hundred set additions, three per brick, which is the work that really is needed.

The tempting shortcut is to keep the recursion and stop whenever set.Add returns false, on the theory that a part already listed here is already listed above. That theory fails when the structure changes between calls. If a brick in B is hidden and B is afterwards placed in a new model N, hiding the brick again today reaches N and records it there. With the shortcut the climb would stop at B and N would be missed. Stopping an unhide when Remove returns false has the same flaw: a model without the part may still sit below one that lists it. Tracking visited models separately from recorded parts avoids this.

For the bulk methods I want parts of the same model to share one climb. I considered holding the gathered models in a field, but placements can change whenever the user edits, and nothing in these lines tells the class about it. A stale entry would leave a part listed as hidden under a model that no longer matches. A dictionary created inside the bulk call lives only as long as the loop. The loop itself changes only hidden sets, never placements, so an entry cannot go out of date before it is dropped.

I also prefer that dictionary to sorting the parts into groups by model first. Grouping would change the order in which parts enter a parent's set whenever the incoming collection mixes models. HashSet promises no order, yet BelleMex copies the hidden list into a List, and I see no reason to disturb what it happens to get. Walking the parts in the order given and only looking up their models keeps the insertion sequence of each set as it is.

Null handling needs some care. A part without a ParentStep is skipped today, and a step whose ParentModel is null is quietly ignored by the check at the top of both recursive methods. A dictionary lookup with a null key throws, so getModelsContaining has to answer a null model with an empty set before it touches the dictionary. addModelAndParents also accepts null, because a placement's step may have no model, and treats it as the end of the climb.

The public surface stays put. Both overloads of each hide and unhide method keep their names and parameters, and the check for a current file with an ActiveModel still comes first. In the bulk hide that check no longer repeats for every part, which makes no difference because nothing in the loop changes the current file. The part-only unhide overload loses its last caller and can go, as it is private. Unhiding still leaves an emptied set in the dictionary, as it does now.

Two comments need to follow the code. The header says that hiding or unhiding records a part recursively, which is loose about unhiding and would describe a mechanism that has moved. The summary on tabbedHiddenSet speaks of the parent models the recursion reaches. I reword both around which models list a part, and say that each is handled once per part.

Tests should pin the recorded sets first, since those must not move. With B placed twice in A and A in M, hiding one brick should leave exactly that brick in all three sets, and unhiding it should empty them. A bulk case should mix bricks from B with bricks placed directly in M, so that the latter appear only under M. A case where B gains a new parent between two hides of the same brick guards against the shortcut I rejected. Finally, a pair of models that contain each other should finish with the part in both sets, and a part whose step has no model should be ignored by the single and bulk calls alike.

@@ -1,8 +1,10 @@
 /*
  * Holds per-tab state shared by the tab bar and other code: the ordered list of open files, the
  * current one, each file's step list collapsing history and export directory, and per-model sets
- * of hidden parts. Hiding or unhiding a part records it in the set of its step's model and,
- * recursively, in the set of every model that uses that model as a submodel. Closing a tab calls
+ * of hidden parts. Hiding a part records it in the set of its step's model and in the set of every
+ * model that uses that model as a submodel, directly or through other submodels; unhiding removes
+ * it from the same sets. Each of these models is handled once per part, however many placements
+ * lead to it. Closing a tab calls
  * unregisterHiddenParts to drop the file's sets. Instance is set in Initialize and cleared in
  * Dispose.
  */
@@ -16,7 +18,7 @@
     
     /// <summary>
     /// Keyed by model, not by file, so a part hidden in a submodel is also listed under each parent
-    /// model the recursion reaches.
+    /// model that uses the submodel, directly or through other submodels.
     /// </summary>
     public Dictionary<LDrawModel, HashSet<LDrawPart>> tabbedHiddenSet = new Dictionary<LDrawModel, HashSet<LDrawPart>>();
     /// <summary>
@@ -126,31 +128,71 @@
 
         // Parts without a parent step are not recorded.
         if (part.ParentStep != null)
-            registerHiddePartTo(part.ParentStep.ParentModel, part);
-    }
-
-    void registerHiddePartTo(LDrawModel model, LDrawPart part)
-    {
-        if (model == null)
-        {
-            return;
-        }
-
-        HashSet<LDrawPart> set;
-        if (tabbedHiddenSet.TryGetValue(model, out set) == false)
-        {
-            set = new HashSet<LDrawPart>();
-            tabbedHiddenSet.Add(model, set);
-        }
-        // Adding the same part again has no effect, since the set ignores duplicates.
-        set.Add(part);
+            registerHiddePartTo(collectModelsContaining(part.ParentStep.ParentModel), part);
+    }
+
+    /// <summary>
+    /// The given model and every model that uses it as a submodel, directly or through other
+    /// submodels. Empty when the model is null.
+    /// </summary>
+    HashSet<LDrawModel> collectModelsContaining(LDrawModel model)
+    {
+        HashSet<LDrawModel> models = new HashSet<LDrawModel>();
+        addModelAndParents(model, models);
+        return models;
+    }
+
+    void addModelAndParents(LDrawModel model, HashSet<LDrawModel> models)
+    {
+        // A model that is already listed was reached through another placement, so its parents are
+        // taken care of. This also ends the climb when models contain each other.
+        if (model == null || models.Add(model) == false)
+        {
+            return;
+        }
 
         // Each part that places this model as a submodel leads up to the model holding that part's
         // step, so hiding a brick in submodel B also lists it under A when A contains B.
         foreach (var eachPart in model.SubscribedPartsSetForSubModel)
         {
             if (eachPart.ParentStep != null)
-                registerHiddePartTo(eachPart.ParentStep.ParentModel, part);
+                addModelAndParents(eachPart.ParentStep.ParentModel, models);
+        }
+    }
+
+    /// <summary>
+    /// Same result as collectModelsContaining, but climbs only once per model for all lookups that
+    /// share collectedModels. Placements can change later, so do not keep that dictionary.
+    /// </summary>
+    HashSet<LDrawModel> getModelsContaining(LDrawModel model, Dictionary<LDrawModel, HashSet<LDrawModel>> collectedModels)
+    {
+        // Null cannot be a dictionary key.
+        if (model == null)
+        {
+            return new HashSet<LDrawModel>();
+        }
+
+        HashSet<LDrawModel> models;
+        if (collectedModels.TryGetValue(model, out models) == false)
+        {
+            models = collectModelsContaining(model);
+            collectedModels.Add(model, models);
+        }
+        return models;
+    }
+
+    void registerHiddePartTo(HashSet<LDrawModel> models, LDrawPart part)
+    {
+        foreach (LDrawModel model in models)
+        {
+            HashSet<LDrawPart> set;
+            if (tabbedHiddenSet.TryGetValue(model, out set) == false)
+            {
+                set = new HashSet<LDrawPart>();
+                tabbedHiddenSet.Add(model, set);
+            }
+            // Adding the same part again has no effect, since the set ignores duplicates.
+            set.Add(part);
         }
     }
 
@@ -164,36 +206,18 @@
 
         if (part.ParentStep != null)
         {
-            unregisterHiddenPartFromModel(part.ParentStep.ParentModel, part);
-        }
-    }
-
-    void unregisterHiddenPartFromModel(LDrawModel model, LDrawPart part)
-    {
-        if (model == null)
-        {
-            return;
-        }
-
-        HashSet<LDrawPart> set;
-        if (tabbedHiddenSet.TryGetValue(model, out set))
-        {
-            set.Remove(part);
-        }
-
-        // Removal climbs the same chain of parent models as registration.
-        foreach (var eachPart in model.SubscribedPartsSetForSubModel)
-        {
-            if (eachPart.ParentStep != null)
-                unregisterHiddenPartFromModel(eachPart.ParentStep.ParentModel, part);
-        }
-    }
-
-    void unregisterHiddenPartFromModel(LDrawPart part)
-    {
-        if (part.ParentStep != null)
-        {
-            unregisterHiddenPartFromModel(part.ParentStep.ParentModel, part);
+            // Removal covers the same parent models as registration.
+            unregisterHiddenPartFromModels(collectModelsContaining(part.ParentStep.ParentModel), part);
+        }
+    }
+
+    void unregisterHiddenPartFromModels(HashSet<LDrawModel> models, LDrawPart part)
+    {
+        foreach (LDrawModel model in models)
+        {
+            HashSet<LDrawPart> set;
+            if (tabbedHiddenSet.TryGetValue(model, out set))
+                set.Remove(part);
         }
     }
 
@@ -205,9 +229,12 @@
             return;
         }
 
+        // Parts of the same model share one climb to the parent models.
+        var collectedModels = new Dictionary<LDrawModel, HashSet<LDrawModel>>();
         foreach (LDrawPart part in parts)
         {
-            registerHiddePartOnCurrentLDrawFile(part);
+            if (part.ParentStep != null)
+                registerHiddePartTo(getModelsContaining(part.ParentStep.ParentModel, collectedModels), part);
         }
     }
 
@@ -218,10 +245,12 @@
             return;
         }
 
-        // Goes through the part-only overload, which skips the current-file check for each part.
+        // Parts of the same model share one climb, as in the bulk registration.
+        var collectedModels = new Dictionary<LDrawModel, HashSet<LDrawModel>>();
         foreach (LDrawPart part in parts)
         {
-            unregisterHiddenPartFromModel(part);
+            if (part.ParentStep != null)
+                unregisterHiddenPartFromModels(getModelsContaining(part.ParentStep.ParentModel, collectedModels), part);
         }
     }
 
